The entity search on the export step misses entities that sit above the current selection. If the only match is earlier in the tree, typing its name selects the first root, which may not match at all. F3 or Enter past the last match does the same, so one press is wasted on a false hit. Searching should cover the whole tree, carrying on from the top after the last node, and land on a real match in one go. When nothing matches, the selection should stay where it is instead of jumping to the first root. A blank query should behave as it does now.

The search in FindItemTb_TextChanged begins at the selected node, tests that node, and moves on with FindNextNode until something matches or the walk runs out. FindNextNode returns null after the last node, and at that point the loop simply ends. The fallback then puts the selection on MainTv.Nodes[0] without testing it. So the nodes before the starting point are never examined, and the node that ends up selected is whatever happens to be first.

The cause is that jumping to the first root stands in for a wrap but is not one. The summary above the method admits as much: if nothing matches before the end of the tree, the first root is selected. The user sees a highlighted node and reasonably takes it for a hit, since a real match is shown in just the same way. On a form where that highlight guides which entities get checked for export, a false hit is worse than no movement.

Take a tree with root A holding A1 and A2, then root B holding B1 and B2, and suppose the pinyin helper accepts none of the queries I use. With B1 selected and the query "a1", the present loop tests B1 and B2, gets null, and selects A. A does not contain "a1", while A1 does and sits right below it. With the new walk the order is B1, B2, A, A1, and the selection lands on A1.

F3 and Enter share the fault because FindItemNextTs_Click moves the selection one node on and then calls FindItemTb_TextChanged. With the query "1" and B1 selected, it selects B2, finds no match from there, and falls back to A. Only a second press goes from A to A1. Under the new lines a single press starts at B2, passes A, and stops on A1, which is the next match in cyclic order.

I want one routine that both entry points use, taking the starting node and the query. SelectMatchFrom tests a node, advances with FindNextNode, substitutes the first root when that gives null, and stops when it is back at the starting node. Since the walk is a pre-order cycle over the tree, returning to the start means every node has been tried exactly once, so the loop always ends. In a tree with a single node the successor is null, the first root is the start itself, and the loop finishes after one test.

A smaller remedy would be to keep the loop and, on reaching the end, run it again from the first root. That retests part of the tree and still needs a second rule for the no-match case. Collecting all nodes into a list and searching it by index is another option, but it needs the position of the current selection first and duplicates an order FindNextNode already provides. Cycling through the existing successor keeps the order in one place.

The no-match case needs a deliberate decision. Today the query "zz" with B1 selected moves the selection to A. Once the walk covers everything, that jump has no purpose left, so I leave the selection on B1. This is a visible change, but it means that a search which moves the highlight has always found something. It also suits typing: if a further letter makes the query match nothing, the user keeps the place reached so far.

That decision is also why FindItemNextTs_Click can no longer set the selection before searching. If it did, every F3 on a query without matches would creep one node forward. It has to pass the next node as the starting point and let the search set the selection only on a hit. The blank query is the exception: at present F3 with an empty box moves one node on, because the selection is set and the text search then does nothing. I keep that step explicitly. Typing a blank query still changes nothing.

Two further cases follow from the cyclic walk. When the selected node is the only match, F3 goes all the way round and comes back to it, where today it would land on the first root. When nothing is selected, the text search still starts at the first root, and with an empty tree the starting node is null, so the null check has to stay in front of the shared routine, which reads the node's text straight away. The match test itself, lower-cased containment or the pinyin helper, stays as it is, and the query is now lower-cased inside the shared routine so both paths get it.

The comments have to follow, since the summaries describe the old fallback and the old select-then-search order. A test should pin down a match that lies only before the selection, F3 from the last match reaching the first one in a single press, a sole match staying selected, and a query without matches leaving the selection alone both on typing and on repeated F3. It should also hold F3 with a blank box to one step, and check that an empty tree raises nothing.

@@ -3,7 +3,8 @@
  * export or printing, and lets them jump to other forms through two button groups. Load builds the
  * tree from the solution engine, and a schedule-change event rebuilds it, which drops every check
  * mark. Checking a node pushes its state down to all descendants and recomputes each ancestor.
- * Both the search box and F3/Enter walk the tree in the same pre-order as GetSelectedGroup.
+ * Both the search box and F3/Enter walk the tree in the same pre-order as GetSelectedGroup, and
+ * carry on from the first root after the last node until every node has been tried once.
  * GetSelectedGroup turns the checked member nodes into groups keyed by parent text, and the export
  * and print handlers consume those groups.
  */
@@ -172,36 +173,42 @@
         /// <summary>
         /// Searches in pre-order starting at the selected node itself, so a selection that already
         /// matches stays put. A node matches if its lower-cased text contains the lower-cased
-        /// query, or if the pinyin helper accepts it. If nothing matches before the end of the
-        /// tree, the first root is selected. A blank query changes nothing.
+        /// query, or if the pinyin helper accepts it. After the last node the search carries on
+        /// from the first root, and if no node matches at all the selection stays where it is. A
+        /// blank query changes nothing.
         /// </summary>
         private void FindItemTb_TextChanged(object sender, EventArgs e)
         {
             string hz = FindItemTb.Text.Trim();
             if (!string.IsNullOrEmpty(hz))
             {
-                hz = hz.ToLower();
                 TreeNode t = MainTv.SelectedNode;
                 if (t == null) t = MainTv.Nodes.Count == 0 ? null : MainTv.Nodes[0];
                 if (t != null)
+                    SelectMatchFrom(t, hz);
+            }
+        }
+        /// <summary>
+        /// Tries every node once in pre-order, beginning with start itself and carrying on from
+        /// the first root after the last node. The first match becomes the selection; without a
+        /// match the selection is left alone.
+        /// </summary>
+        private void SelectMatchFrom(TreeNode start, string hz)
+        {
+            hz = hz.ToLower();
+            TreeNode t = start;
+            do
+            {
+                string txtTistr = t.Text;
+                if (txtTistr.ToLower().Contains(hz) ||
+                        (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(txtTistr, hz, 1)))
                 {
-                    while (t != null)
-                    {
-                        string txtTistr = t.Text;
-                        if (txtTistr.ToLower().Contains(hz) ||
-                                (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(txtTistr, hz, 1)))
-                            break;
-                        t = FindNextNode(t);
-                    }
-                    if (t != null)
-                    {
-                        MainTv.SelectedNode = t;
-                        return;
-                    }
-                    TreeNode firstNode = MainTv.Nodes.Count == 0 ? null : MainTv.Nodes[0];
-                    MainTv.SelectedNode = firstNode;
+                    MainTv.SelectedNode = t;
+                    return;
                 }
-            }
+                t = FindNextNode(t) ?? MainTv.Nodes[0];
+            }
+            while (t != start);
         }
         /// <summary>
         /// Pre-order successor: the first child if there is one, else the next sibling, else the
@@ -229,9 +236,10 @@
         }
 
         /// <summary>
-        /// Steps one node past the current selection, wrapping to the first root, and then reruns
-        /// the inclusive search from there. The result is the next match after the current one
-        /// rather than the same node again. F3 and Enter both route here.
+        /// Starts the inclusive search one node past the current selection, wrapping to the first
+        /// root. The result is the next match after the current one; the same node comes back only
+        /// when it is the sole match. With a blank query the selection just moves to that next
+        /// node. F3 and Enter both route here.
         /// </summary>
         private void FindItemNextTs_Click(object sender, EventArgs e)
         {
@@ -242,8 +250,11 @@
                 t = MainTv.Nodes.Count == 0 ? null : MainTv.Nodes[0];
             if (t != null)
             {
-                MainTv.SelectedNode = t;
-                FindItemTb_TextChanged(null, null);
+                string hz = FindItemTb.Text.Trim();
+                if (string.IsNullOrEmpty(hz))
+                    MainTv.SelectedNode = t;
+                else
+                    SelectMatchFrom(t, hz);
             }
         }
         private void FindItemTb_KeyDown(object sender, KeyEventArgs e)
